The validation checks in TaskGenerationRuleService repeat themselves. Every required field of a rule, a detail or an execution entry has its own copy of the same emptiness test and the same "不能为空" message. The rule and the execution entry each have their own copy of the "不存在或已删除" refusal as well. A change of wording has to be made in many places, and it is hard to see which fields are required.

Please state each of these two refusals once. Callers must notice nothing: same required fields, same order, same exception type, same message texts.

The three CheckReqired overloads are one idea written out eleven times. Each block tests a single DTO property with string.IsNullOrEmpty and throws an ExceptionEx.BusinessException whose text is C.R("{0}不能为空") formatted with C.R of the field name. Only two things differ between the blocks: the property being read and the name put into the message. Everything else is copied, four lines at a time, with a blank line between the copies.

The cost is mostly in reading and in upkeep. To learn that a detail needs TASK_GENERATION_RULE_ID, DEVICE_TYPE, DEVICE_NAME and DEVICE_TASK_TYPE, I have to pick four names out of nineteen lines. The name also stands twice in each block, once as a property and once as a string, several lines into a wall of punctuation. A new required field invites a paste in which one of the two is left unchanged, and the user would then be told that the wrong field is empty.

The same habit shows in CheckExist and CheckDetailExeExist. Both compare a loaded entity with null and throw the same exception with the same format, "{0}[{1}]不存在或已删除". One passes TASK_GENERATION_RULE_ID and the id field, the other passes GUID and the exeGuid field. It is a smaller repetition, but it is the same kind: a fixed refusal where only the subject changes.

So I want two small private helpers at the top of the Check region. CheckFieldReqired takes the value and the field name and raises the empty-field refusal. CheckKeyExist takes the entity, the key name and the key, and raises the not-found refusal. Each CheckReqired overload then becomes a plain list of its fields, one per line, and the two existence checks become one line each. I keep the spelling Reqired because the overloads already use it, and two spellings side by side would be worse than one odd one.

I considered going one step further, with a table of values and names that a single loop walks through. That would save very little over one call per line, and it would build a collection on every create and edit just to reach the first empty entry. Separate calls keep the order visible and stop at the first failure by themselves, because the helper throws. The summary above the first overload promises exactly that, a fixed order and only the first missing field reported, and it stays true without rewording.

I also considered a single general helper that takes any format and any arguments and builds the exception. It would shorten the throw statements but leave the emptiness test and its braces in place eleven times, and those are the bulk of the repetition. It would also leave the "不能为空" text repeated at every call. A helper that owns both the condition and its text removes the whole pattern, so I prefer two specific helpers to one loose one.

For the field names, nameof is tempting, since the strings in these checks equal the property names. I leave the literals alone. The string goes into C.R, so it is probably a lookup key for a translated label, and tying it to a property name would let a later rename change that key silently. With the value and the literal now on one line, a mismatch between them is easy to spot anyway.

One consequence needs a look. C.R now receives the field name through a parameter instead of a literal written inside its own parentheses. At run time it gets the same string, so the result is the same. If some tool collects keys by scanning the source for C.R with a literal argument, it would no longer find these names in the required-field checks. I know of no such tool, but it still has to be checked before this goes in.

Take an execution entry with TASK_GENERATION_RULE_ID "R1", EXECUTE_STATUS null and PARENT_GUID empty. Today the first block passes, the second finds the null and throws, and PARENT_GUID is never looked at. Supposing C.R hands back its input unchanged, the message is "EXECUTE_STATUS不能为空". Under the new lines the first call returns, the second throws from inside CheckFieldReqired with the same format and the same name, and the third call is never reached. The caller gets the same text.

Now take a rule id "R9" for which master is null. Today CheckExist throws "TASK_GENERATION_RULE_ID[R9]不存在或已删除", again supposing C.R returns its input. Afterwards CheckExist passes master, the name and id to CheckKeyExist, which finds a null entity and formats the same three pieces in the same order. If master is loaded, both forms simply return. The execution entry behaves alike, with GUID and the value of exeGuid in the message.

The edges do not move. A string of spaces is not empty for string.IsNullOrEmpty, so it passes today and still passes; tightening that would change what callers may send and does not belong here. A null key formats as nothing between the brackets in both forms. The entity parameter of CheckKeyExist is typed object, so its null test is a plain reference comparison. That matches the present test as long as the entity classes define no equality operator of their own, which is probably the case for mapped models.

Both helpers can be static, since they work only on their arguments. That makes it plain that they do not depend on which entity was loaded last, while CheckExist and CheckDetailExeExist go on choosing the fields they read. The only difference in a thrown exception is one more frame at the top of its stack trace. The type and the text are unchanged, and I see no reason for anyone to depend on that frame.

Nothing outside the class has to follow. The service is registered as the scoped implementation of ITaskGenerationRuleService, and both helpers are private, so neither the interface nor the registration is affected. I leave checks with a wording of their own as they are, because a text that is used once gains nothing from a helper.

A test should pin the behaviour that could slip while condensing: for each of the three DTOs, blank one required field at a time and compare the exception type and the full message, eleven cases in all. One further case per DTO with two blank fields fixes the order, since only the earlier one may be named. For the existence checks, an unknown rule id and an unknown execution entry GUID should each give the not-found text with the right label and the key that was passed in.

@@ -402,71 +402,54 @@
 
         #region Check
         /// <summary>
+        /// Throws a business exception when a required DTO field is null or empty. fieldName is
+        /// the resource key that names the field in the message.
+        /// </summary>
+        private static void CheckFieldReqired(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ExceptionEx.BusinessException(string.Format(C.R("{0}不能为空"), C.R(fieldName)));
+            }
+        }
+
+        /// <summary>
+        /// Throws a business exception when an entity loaded by a single key was not found.
+        /// keyName is the resource key that names the key in the message.
+        /// </summary>
+        private static void CheckKeyExist(object entity, string keyName, string key)
+        {
+            if (entity == null)
+            {
+                throw new ExceptionEx.BusinessException(string.Format(C.R("{0}[{1}]不存在或已删除"), C.R(keyName), key));
+            }
+        }
+
+        /// <summary>
         /// Checks fields in a fixed order and throws a business exception at the first one that is
         /// null or empty. A DTO missing several fields reports only the first.
         /// </summary>
         private void CheckReqired(TaskGenerateRuleEditDTO entity)
         {
-            if (string.IsNullOrEmpty(entity.TASK_GENERATION_RULE_ID))
-            {
-                throw new ExceptionEx.BusinessException(string.Format(C.R("{0}不能为空"), C.R("TASK_GENERATION_RULE_ID")));
-            }
-
-            if (string.IsNullOrEmpty(entity.TASK_GENERATION_RULE_NAME))
-            {
-                throw new ExceptionEx.BusinessException(string.Format(C.R("{0}不能为空"), C.R("TASK_GENERATION_RULE_NAME")));
-            }
-
-            if (string.IsNullOrEmpty(entity.DATA_SOURCE))
-            {
-                throw new ExceptionEx.BusinessException(string.Format(C.R("{0}不能为空"), C.R("DATA_SOURCE")));
-            }
-
-            if (string.IsNullOrEmpty(entity.GENERATE_DIMENSION))
-            {
-                throw new ExceptionEx.BusinessException(string.Format(C.R("{0}不能为空"), C.R("GENERATE_DIMENSION")));
-            }
+            CheckFieldReqired(entity.TASK_GENERATION_RULE_ID, "TASK_GENERATION_RULE_ID");
+            CheckFieldReqired(entity.TASK_GENERATION_RULE_NAME, "TASK_GENERATION_RULE_NAME");
+            CheckFieldReqired(entity.DATA_SOURCE, "DATA_SOURCE");
+            CheckFieldReqired(entity.GENERATE_DIMENSION, "GENERATE_DIMENSION");
         }
 
         private void CheckReqired(TaskGenerateRuleDetailEditDTO detail)
         {
-            if (string.IsNullOrEmpty(detail.TASK_GENERATION_RULE_ID))
-            {
-                throw new ExceptionEx.BusinessException(string.Format(C.R("{0}不能为空"), C.R("TASK_GENERATION_RULE_ID")));
-            }
-
-            if (string.IsNullOrEmpty(detail.DEVICE_TYPE))
-            {
-                throw new ExceptionEx.BusinessException(string.Format(C.R("{0}不能为空"), C.R("DEVICE_TYPE")));
-            }
-
-            if (string.IsNullOrEmpty(detail.DEVICE_NAME))
-            {
-                throw new ExceptionEx.BusinessException(string.Format(C.R("{0}不能为空"), C.R("DEVICE_NAME")));
-            }
-
-            if (string.IsNullOrEmpty(detail.DEVICE_TASK_TYPE))
-            {
-                throw new ExceptionEx.BusinessException(string.Format(C.R("{0}不能为空"), C.R("DEVICE_TASK_TYPE")));
-            }
+            CheckFieldReqired(detail.TASK_GENERATION_RULE_ID, "TASK_GENERATION_RULE_ID");
+            CheckFieldReqired(detail.DEVICE_TYPE, "DEVICE_TYPE");
+            CheckFieldReqired(detail.DEVICE_NAME, "DEVICE_NAME");
+            CheckFieldReqired(detail.DEVICE_TASK_TYPE, "DEVICE_TASK_TYPE");
         }
 
         private void CheckReqired(TaskGenerateDetailExcuteEditDTO exeDefault)
         {
-            if (string.IsNullOrEmpty(exeDefault.TASK_GENERATION_RULE_ID))
-            {
-                throw new ExceptionEx.BusinessException(string.Format(C.R("{0}不能为空"), C.R("TASK_GENERATION_RULE_ID")));
-            }
-
-            if (string.IsNullOrEmpty(exeDefault.EXECUTE_STATUS))
-            {
-                throw new ExceptionEx.BusinessException(string.Format(C.R("{0}不能为空"), C.R("EXECUTE_STATUS")));
-            }
-
-            if (string.IsNullOrEmpty(exeDefault.PARENT_GUID))
-            {
-                throw new ExceptionEx.BusinessException(string.Format(C.R("{0}不能为空"), C.R("PARENT_GUID")));
-            }
+            CheckFieldReqired(exeDefault.TASK_GENERATION_RULE_ID, "TASK_GENERATION_RULE_ID");
+            CheckFieldReqired(exeDefault.EXECUTE_STATUS, "EXECUTE_STATUS");
+            CheckFieldReqired(exeDefault.PARENT_GUID, "PARENT_GUID");
         }
 
         /// <summary>
@@ -474,10 +457,7 @@
         /// </summary>
         private void CheckExist()
         {
-            if (master == null)
-            {
-                throw new ExceptionEx.BusinessException(string.Format(C.R("{0}[{1}]不存在或已删除"), C.R("TASK_GENERATION_RULE_ID"), id));
-            }
+            CheckKeyExist(master, "TASK_GENERATION_RULE_ID", id);
         }
 
         private void CheckDetailExist()
@@ -502,10 +482,7 @@
 
         private void CheckDetailExeExist()
         {
-            if (detailExe == null)
-            {
-                throw new ExceptionEx.BusinessException(string.Format(C.R("{0}[{1}]不存在或已删除"), C.R("GUID"), exeGuid));
-            }
+            CheckKeyExist(detailExe, "GUID", exeGuid);
         }
 
         /// <summary>
